The options screen has no way to go back to the default settings. A player who has turned BGM or sound effects off, or set graphics to high, must undo each switch by hand. One call should restore BGM on, sound effects on and graphics low, and save them at once.

Today each setting can only be changed through its own pair of *_Save methods. Each one sets one field and writes that key to PlayerPrefs straight away. The defaults appear only as the fallback arguments to PlayerPrefs.GetInt in Sound_Load and Sound_Check: 1 for BGM, 1 for SE and 0 for GRA. Nothing in this class can put all three back to those values at once. A "restore defaults" button would have to call BGM_ON_Save, SE_ON_Save and GRA_LOW_Save one after another, saving to disk three times. It would also repeat the default values in a second place.

I plan to give the default values names, kept next to the key constants. Sound_Load will read with those names, and a single public reset method will assign them to the three fields, set all three keys and call PlayerPrefs.Save once. I thought about deleting the keys with PlayerPrefs.DeleteKey and letting GetInt fall back, but that would leave the in-memory fields stale until the next load. Writing the values keeps the stored format exactly as it is today: the same keys, holding 0 or 1. Sound_Check still passes the literals 1, 1 and 0. These equal the new constants, so its comment and the comment on Sound_Load stay true.

The reset does not call Sound_Check itself. Sound_Check looks up the OPTION object and sends messages to it. That object probably exists only while the options panel is open, and calling it from the reset could fail elsewhere. The caller can call Sound_Check afterwards to refresh the controls, and the new method's comment says so. The mute state needs nothing extra, because Update already reapplies mute from BGM_save and SE_save every frame. GRA_save is public and is probably read elsewhere to choose post-processing, so after a reset it reads 0 right away.

For example, suppose stored BGM is 0, SE is 1 and GRA is 1. Today the BGM source stays muted and GRA_save stays 1 until the player flips each switch. After the reset, the stored values are BGM 1, SE 1 and GRA 0. On the next frame Update sets BGM_audio.mute to false, and GRA_save reads 0. A test should check that all three keys hold the defaults after one reset, and that Sound_Load afterwards returns the same values.

@@ -16,6 +16,10 @@
 	const string BGM_Savedata = "BGM";
 	const string SE_Savedata  = "SE";
 	const string GRA_Savedata  = "GRA";
+	// Values used when nothing is stored yet, and restored by Option_Reset.
+	const int BGM_Default = 1;
+	const int SE_Default  = 1;
+	const int GRA_Default = 0;
 	int BGM_save;
 	int SE_save;
 	public int GRA_save;
@@ -119,8 +123,20 @@
 
 	public void Sound_Load() {
 		// Uses the same keys and defaults as Sound_Check.
-		BGM_save = PlayerPrefs.GetInt (BGM_Savedata,1);
-		SE_save = PlayerPrefs.GetInt (SE_Savedata,1);
-		GRA_save = PlayerPrefs.GetInt (GRA_Savedata, 0);
+		BGM_save = PlayerPrefs.GetInt (BGM_Savedata, BGM_Default);
+		SE_save = PlayerPrefs.GetInt (SE_Savedata, SE_Default);
+		GRA_save = PlayerPrefs.GetInt (GRA_Savedata, GRA_Default);
+	}
+
+	// Puts BGM, sound effects and graphics back to their defaults and writes them at once, like the
+	// *_Save methods. The OPTION controls are not refreshed here; call Sound_Check to update them.
+	public void Option_Reset() {
+		BGM_save = BGM_Default;
+		SE_save = SE_Default;
+		GRA_save = GRA_Default;
+		PlayerPrefs.SetInt (BGM_Savedata, BGM_save);
+		PlayerPrefs.SetInt (SE_Savedata, SE_save);
+		PlayerPrefs.SetInt (GRA_Savedata, GRA_save);
+		PlayerPrefs.Save ();
 	}
 }
